Changing a progress bar column's settings while it sits in a populated grid works only partly. A new bar colour reaches rows created afterwards, while existing rows keep the old one, so a single column shows two colours. A new maximum or display mode is stored, but the bars on screen stay stale until something else repaints them. All three settings should show at once on existing rows. A changed column colour should replace colours set on individual cells; assigning the colour the column already has must leave those alone. Columns outside a grid must behave as today.

The three settings on this column reach the cells by two different routes, and neither is finished for a grid that already has rows. Maximum and DisplayMode are pulled: a cell with no value of its own asks its owning column. The colour is pushed: the ProgressBarColor setter stores the value and writes it to the template cell, because cells keep their own colour and never ask for the column's.

The colour gap is the worse one. The template only matters when a cell is created from it, so the setter affects future rows and no others. Take a column at LimeGreen with three rows, whose cells presumably carry LimeGreen too. Setting ProgressBarColor to Red makes the field and the template red, and the three cells stay as they were. A fourth row comes out red. The property then reports Red for a column that is mostly green, and repainting does not help, because the old colour sits in the cells themselves.

Maximum and DisplayMode have a milder fault. Their setters assign a field and stop, apart from DisplayMode refusing Inherited. Suppose a cell holds 50 and Maximum goes from 100 to 200. The bar should probably shrink from half to a quarter of the width, since the cell gets 200 the next time it asks, but nothing tells the grid that its picture is out of date. The old bar stays until scrolling, resizing or some other cause redraws that area. With the new setter the column is invalidated straight after the field is stored, so the next paint picks up 200.

For the colour I could make cells ask the column, as they do for the other two settings. That would be the more uniform design, but it needs an unset state for the colour in the cell class and changes what a cell reports as its own colour. Pushing the value is already the rule here, so I extend the push to the cells that exist. ApplyColorToCells walks the grid's rows and writes the colour to each progress cell in this column. Maximum and DisplayMode need no walk, and copying them into cells would be wrong, because it would turn unset values into fixed ones and break the fallback.

How the rows are reached matters. Indexing the row collection in the ordinary way makes the grid give every shared row an instance of its own, which is a real memory cost on a large grid just to change a colour. SharedRow returns the row without doing that. Several indexes may then lead to the same cell object, but each of them is meant to receive the same colour, so writing it more than once is harmless. I assume the cell's colour setter is a plain assignment that copes with a shared row; that is worth checking when this goes in.

Overwriting does have a consequence: a cell that was coloured individually loses that colour when the column's colour changes. I accept this, because the built-in grid columns treat their pushed properties the same way, and a column-wide setting that skips some rows is hard to predict. What I do not want is a redundant assignment wiping those cells. The setter therefore compares the new value with the stored one first and touches existing cells only if they differ. The template is still written every time, exactly as now, so code that reassigns the same colour to bring the template back in line keeps working.

Some columns have nothing to update. Before a column joins a grid its DataGridView is null, and both helpers then do nothing. That covers the usual setup, where a column is built with an initializer and then handed to grid.Columns.Add. A cell in this column that has been swapped for another type is skipped by the cast. The existing write to the template stays as it is, including its assumption that the template is a progress cell, since changing that is a separate question.

In the DisplayMode setter the Inherited check still comes first, so an invalid assignment throws before anything is stored or compared. Maximum and DisplayMode return early when the value is unchanged, which saves a pointless redraw. InvalidateColumn only marks the area for painting, so setting all three properties in a row should lead to one paint rather than three. The colour walk costs one step per row, which seems fair for something done rarely.

The comments have to follow. The opening comment says the colour is pushed onto the template, which becomes only half the story, and the remark in the colour setter has the same problem. Both should say that existing cells are written as well, and the opening one should warn that single-cell colours are replaced, since that is the part a caller could trip over.

Tests should pin down the colour first: add rows, set Red, and check that old and new rows both carry it. Next, colour one cell Blue, assign Red to the column again and expect Blue to survive, then assign Green and expect it to be replaced. Setting all three properties on a column without a grid should pass quietly. For Maximum and DisplayMode, a grid with a created handle can be checked for an invalidation after a real change and none after a repeated value.

@@ -1,7 +1,9 @@
 /*
  * Declares a grid column whose cells are DataGridViewProgressBarCell, and holds the defaults those
  * cells fall back to. Cells read Maximum and DisplayMode from the column whenever their own value
- * is unset. The bar colour, by contrast, is pushed onto the template cell when it is set.
+ * is unset, so a change to either only has to repaint the column. The bar colour, by contrast, is
+ * pushed: setting it writes the template cell and, when the colour differs from the previous one,
+ * every progress cell already in the grid, replacing colours set on single cells.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,14 @@
             }
         }
 
+        // Asks the grid to redraw this column, so that a changed setting shows at once.
+        // A column outside a grid has nothing on screen.
+        private void RepaintColumn()
+        {
+            if (this.DataGridView != null)
+                this.DataGridView.InvalidateColumn(this.Index);
+        }
+
         public override object Clone()
         {
             return this.CloneFields(base.Clone());
@@ -53,7 +63,14 @@
         public int Maximum
         {
             get { return _maximum; }
-            set { _maximum = value; }
+            set
+            {
+                if (_maximum == value)
+                    return;
+                _maximum = value;
+                // Cells without their own maximum ask the column again when they are redrawn.
+                this.RepaintColumn();
+            }
         }
 
         [DefaultValue(DisplayMode.Percentage)]
@@ -69,7 +86,29 @@
                 // the column itself must hold a concrete mode.
                 if (value == DisplayMode.Inherited)
                     throw new NotSupportedException("Nu puteti seta Inherited pentru o coloana! Numai celulele accepta acest mod");
+                if (_displayMode == value)
+                    return;
                 _displayMode = value;
+                this.RepaintColumn();
+            }
+        }
+
+        // Writes the colour to every progress cell this column already has in the grid.
+        private void ApplyColorToCells(Color color)
+        {
+            if (this.DataGridView == null)
+                return;
+
+            // SharedRow leaves shared rows shared; indexing Rows would create a separate row
+            // object for each of them. All cells get the same colour, so sharing does no harm.
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataGridViewProgressBarCell cell =
+                    rows.SharedRow(i).Cells[this.Index] as DataGridViewProgressBarCell;
+                // A single cell may have been replaced by one of another type.
+                if (cell != null)
+                    cell.ProgressBarColor = color;
             }
         }
 
@@ -80,9 +119,16 @@
             set
             {
                 // Cells keep their own colour and never ask the column for it, so the value is
-                // also written to the template; Maximum and DisplayMode need no such copy.
+                // written to the template for later rows and, when it really changes, to the
+                // cells that already exist; Maximum and DisplayMode need no such copies.
+                bool changed = _progressBarColor != value;
                 _progressBarColor = value;
                 (this.CellTemplate as DataGridViewProgressBarCell).ProgressBarColor = value;
+                if (changed)
+                {
+                    this.ApplyColorToCells(value);
+                    this.RepaintColumn();
+                }
             }
         }
     }
